The check for whether a server runs an Enterprise edition depends on the regional settings of the machine doing the analysis. An edition text in capitals can be recognised on one workstation and missed on another, and the database then silently gets no snapshot. Please make the answer the same everywhere, whatever the casing or culture. While there, rewrite the interpretation so that reading the edition, deciding on it and counting the rows are separate steps, instead of one nested block. A missing or NULL edition, other editions, zero rows and read errors must behave as they do now.

The interpretation method does three jobs in one body. It reads the edition from the first column of the first result set, decides whether that text means Enterprise, and then counts the rows of the next result set into an EnterpriseDatabaseSnapshot. The decision is the part that matters most, because every later step hangs on it, and it is also the weakest. It is written as serverEdition.ToLower().Contains("enterprise"), and the comment above it claims that lowercasing makes the match case-insensitive.

That claim only holds under some cultures. ToLower without an argument follows the current culture of the thread, while Contains compares the characters exactly. Under Turkish rules a capital I becomes a dotless ı, which is not the i in "enterprise". The edition text comes from the server, but the rule applied to it comes from the machine running the analysis, so two machines can disagree about the same server. When the match fails, nothing is added to snapshots and nothing says why, so the outcome looks just like that of a server with another edition.

Take the text "ENTERPRISE EDITION" with the current culture set to tr-TR. Today ToLower gives "enterprıse edıtıon", Contains returns false and the second result set is never opened. Under an English culture the same text lowers to "enterprise edition" and matches. With an ordinal, case-ignoring search, IndexOf returns 0 in both cases and the database gets its snapshot. The usual mixed-case "Enterprise Edition" already matches under Turkish rules, since its only letter i in that word is lowercase, so the practical exposure is probably small. Still, the analysis should not rest on how the text happens to be capitalised.

I could have kept the shape of the expression and called ToLowerInvariant. That would cure the Turkish case too, but it still builds a second string only to search it, and it leaves the intent to be inferred. IndexOf with StringComparison.OrdinalIgnoreCase states the rule directly and works on the framework string type without any new import. I test for >= 0 rather than > 0, because the word normally stands at the very start of the edition text. Requiring equality with a full edition name would be a mistake: a text such as "Enterprise Edition (64-bit)" matches today and has to go on matching.

For the rewrite I give each step its own private static method: ReadServerEdition, IsEnterpriseEdition and CountRows. The searched word becomes a constant beside the class header, where the rule can be found without reading through the reader handling. The outer method keeps only the order of the steps: get the edition, ask whether it qualifies, move to the next result set, count, fill the snapshot. I leave the NextResult condition where it is, since it decides whether there is anything to report at all, and hiding it inside the counting step would blur the difference between no result set and an empty one.

That difference is the edge case I most want to preserve. If NextResult returns false, no snapshot is added. If it returns true and the result set has no rows, CountRows returns 0 and a snapshot with that count is still added. On the edition side, ReadServerEdition returns string.Empty both when Read finds no row and when the first column is NULL. IndexOf on an empty string gives -1, so neither case qualifies, just as an empty string never contains the word under the present lines. "Standard Edition" also gives -1 and is skipped as before.

Errors need no new handling. The helpers contain no catch of their own, so a failure in Read or GetString leaves them and arrives in the same try block that surrounds those calls now. The count is still finished before the snapshot is added to the list, so a reader that fails halfway through the rows cannot leave a partial count behind. The helpers are called in the order in which the reader was consumed before, which matters because a data reader only moves forward.

Nothing changes for the code that creates this analyzer. DBObjectAnalyzer builds it with the version, the connection and the schema name helper, and that constructor stays as it is. The new members are all private, so they add nothing for other code to depend on. The description at the top does need a correction: it says the edition text must contain "enterprise" without saying how the comparison treats casing, and that is now a deliberate rule worth stating there.

A test should fix the current culture to tr-TR and pin that "ENTERPRISE EDITION" with three rows in the second result set yields one snapshot with EnterpriseDatabaseRowCount 3. The same input under en-US should give the same result. Beside those I would pin "Standard Edition", a NULL edition and an absent edition row as giving no snapshot, and an Enterprise edition with an empty second result set as giving a count of 0. Because SqlDataReader is hard to fake, such tests probably have to run against a real connection with a small batch of selects.

@@ -1,6 +1,7 @@
 /*
  * Counts the rows in the second result set of the "EnterpriseDatabase" batch, but only when the
- * server edition text contains "enterprise". The first result set supplies the edition in its
+ * server edition text contains "enterprise", in any casing and whatever the culture of the
+ * machine running the analysis. The first result set supplies the edition in its
  * first column. On a match, the row count and the helper's database name go into an
  * EnterpriseDatabaseSnapshot, which is added to the inherited snapshots list. Otherwise nothing is
  * added, and any reading error goes to AddException.
@@ -23,6 +24,8 @@
 {
     internal class EnterpriseDatabaseAnalyzer : BaseDBOAnalyzer
     {
+        // The word that marks an Enterprise edition, searched for anywhere in the edition text.
+        private const string EnterpriseEditionMarker = "enterprise";
 
         public EnterpriseDatabaseAnalyzer(ServerVersion ver, SqlConnection conn, Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Helpers.SQLSchemaNameHelper ssnh)
             : base(BatchFinder.GetBatch("EnterpriseDatabase", ver), conn, ssnh)
@@ -37,34 +40,18 @@
             {
                 try
                 {
-                    // Starts empty so that a missing row or a NULL edition leaves a string that
-                    // never contains "enterprise", and no snapshot is produced.
-                    string serverEdition = string.Empty;
-                    if (datareader.Read())
-                    {
-                        if (!datareader.IsDBNull(0))
-                        {
-                            serverEdition = datareader.GetString(0);
-                        }
-                    }
+                    string serverEdition = ReadServerEdition(datareader);
 
-                    // Lowercasing makes the match case-insensitive. "Enterprise Edition"
-                    // lowercases to a string containing "enterprise", while "Standard Edition"
-                    // does not and skips the rest.
-                    if (serverEdition.ToLower().Contains("enterprise"))
+                    // Any other edition, or an unknown one, skips the rest.
+                    if (IsEnterpriseEdition(serverEdition))
                     {
                         // If the batch returns no second result set, nothing is added to
                         // snapshots.
                         if (datareader.NextResult())
                         {
                             EnterpriseDatabaseSnapshot enterpriseDatabaseSnapshot = new EnterpriseDatabaseSnapshot(_ssnh.Info);
-                            int rowCount = 0;
-                            // Only the number of rows is kept, never their values. Zero rows still
-                            // yields a snapshot with EnterpriseDatabaseRowCount 0.
-                            while (datareader.Read())
-                            {
-                                rowCount++;
-                            }
+                            // Zero rows still yields a snapshot with EnterpriseDatabaseRowCount 0.
+                            int rowCount = CountRows(datareader);
                             enterpriseDatabaseSnapshot.DatabaseName = this._ssnh.Info.DatabaseName;
                             enterpriseDatabaseSnapshot.EnterpriseDatabaseRowCount = rowCount;
                             snapshots.Add(enterpriseDatabaseSnapshot);
@@ -79,6 +66,35 @@
             }
         }
 
+        // Reads the edition from the first column of the current result set. A missing row or a
+        // NULL edition gives an empty string, which never counts as an Enterprise edition.
+        private static string ReadServerEdition(SqlDataReader datareader)
+        {
+            if (datareader.Read() && !datareader.IsDBNull(0))
+            {
+                return datareader.GetString(0);
+            }
+            return string.Empty;
+        }
+
+        // The comparison is ordinal so that the current culture has no say in it. Under Turkish
+        // rules, for example, lowercasing "ENTERPRISE" does not give "enterprise".
+        private static bool IsEnterpriseEdition(string serverEdition)
+        {
+            return serverEdition.IndexOf(EnterpriseEditionMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Counts the remaining rows of the current result set. Their values are never read.
+        private static int CountRows(SqlDataReader datareader)
+        {
+            int rowCount = 0;
+            while (datareader.Read())
+            {
+                rowCount++;
+            }
+            return rowCount;
+        }
+
         protected override void CommandComplete(SqlDataReader r)
         {
             CheckCancelled();
